A fling on the scroll lists does not feel the same on every device. Its speed is taken from the single last finger step reported before release, so a device that reports moves half as often as another flings the list about twice as far for the same swipe. One jittery last step can also decide the whole fling. Separately, "the finger rested before lifting" is judged by counting frames. The fling speed should follow how fast the finger actually travelled in the moment before release, measured in time rather than in frames or events.

Right now TouchMoved stores `_swipingDelta` as the difference between the previous and the current finger coordinate along the list axis, with the sign flipped so it points along the list. That value is simply overwritten on every move. When the touch ends, TouchEnded keeps it, clamps it to ±`MAX_SCROLL_SWIPING_DELTA`, and hands it to the Sliding state. The Sliding state then advances the position by `_swipingDelta * Time.deltaTime * MAX_SCROLL_SWIPING_DELTA` each frame. In other words, the stored number is treated as "units per sixtieth of a second", but what it really holds is "units per touch event".

Those two readings only agree when moves arrive exactly sixty times a second. Take a finger travelling steadily at 600 units per second. At 60 fps every step is 10, so the list coasts off at 10 × 60 = 600 units per second, which matches the finger. At 30 fps every step is 20, and the list coasts off at 1200 units per second, twice as fast as the finger was moving. A device that reports touches unevenly makes the problem worse, because whichever step happened to come last decides the entire fling.

The pause rule has the same weakness. `_fingerIdleCounter` counts ScrollUpdate calls since the last move. At exactly 6 it zeroes `_swipingDelta` and `_deltaDataCount`, so lifting a finger that had stopped does not fling. Six frames is 0.1 s at 60 fps but 0.2 s at 30 fps, so how long a finger must rest depends on the frame rate.

I want to replace the single-step value with a short history of recent moves. Each record holds the step plus the time span it covers. On release, the speed is the distance travelled inside a fixed time window divided by the time that window covers. I'll set the window to 0.1 s, which is what the 6-frame rule amounts to at 60 fps. The pause rule then falls out of the same measurement. If the finger rested for the whole window, no step lands inside it and the speed is zero. A shorter rest just lowers the average. The frame counter, its enable flag and the clearing block in ScrollUpdate therefore become redundant, and I remove them.

The code suggests a cheaper alternative: keep the single last step and divide it by `Time.deltaTime` to get a rate. That fixes the unit mismatch but not the noise, because one jittery step still decides the fling. It also breaks when two moves land in the same frame or when events skip frames. A small ring buffer costs almost nothing and averages those effects out, so I prefer it.

The history lives in three fixed arrays of 32 entries each: steps, start times and end times. There is a write index and a saturating count. Both are reset in TouchBegan, in the spot where the idle counter used to be reset. Thirty-two entries cover the 0.1 s window up to 320 moves per second. If a very high event rate wraps the buffer, only the oldest part of the window is lost. Distance and elapsed time then shrink together, so the speed stays about right. I use `Time.time`, because the rest of the file already measures motion in scaled `Time.deltaTime`.

The start time of each step needs care. Normally it is the end time of the previous recorded step. The first step of a touch has no previous step. If I started it at TouchBegan, a long hold followed by a quick flick would spread the flick's distance over the whole hold and kill the fling. So the first step is taken to span one `Time.deltaTime`.

When a step straddles the start of the window, only the part of it inside the window counts. Its distance is scaled by the fraction of its duration that falls inside, and its start is clipped to the window start. Without this, a slow move reported as one long step that ends just inside the window would be counted in full against a 0.1 s span. For example, a 30-unit step covering 0.3 s and ending 0.05 s before release would read as 300 units per second instead of 50. A step with zero duration, such as a second move in the same frame, counts in full.

The elapsed time runs from the earliest clipped start up to now. So idle time between the last move and the release lowers the speed, which is exactly what the old pause rule tried to approximate. If nothing falls inside the window, or the elapsed time is not positive, the speed is zero. That also covers a `Time.deltaTime` of zero.

The rate comes out in position units per second. Sliding multiplies the stored value by `MAX_SCROLL_SWIPING_DELTA` per second, so I divide by that same constant rather than introducing a second constant that merely equals 60. That way the two sides cannot drift apart. The existing ±`MAX_SCROLL_SWIPING_DELTA` clamp in TouchEnded stays, so the cap is still 3600 units per second, as before. The spring states keep reading `_swipingDelta` on the same scale. A tap still does not fling, because the `_deltaDataCount < 2` check stays. I only compute the averaged speed in the other branch.

TouchMoved still needs the per-event step, but only as a local value passed to the recorder. I record it right after `_deltaDataCount++`, which means after the dead zone has been passed. So the step that crosses the dead zone counts, just as it did before. `_swipingDelta` is no longer written during a touch. Nothing reads it then anyway: TouchBegan sets the state to None, the None branch of ScrollUpdate requires that no touch is tracked, and controller input is ignored while a touch is tracked. The comment above the step calculation currently says TouchEnded uses the last step as the fling speed. That will no longer be true, so I rewrite it.

Here is how the new calculation plays out for the steady 600 units-per-second finger, released in the same frame as its last move. At 60 fps, the steps ending at now through now − 5/60 are fully inside the window. The one ending exactly at the window start contributes a fraction of zero. That gives a distance of 60 over 0.1 s, which is 600 units per second and a stored speed of 10, the same as today. At 30 fps, the steps of 20 ending at now, now − 1/30 and now − 2/30 add up to 60 over 0.1 s. The stored speed is again 10, where today it would be 20. If the release comes one frame after the last move at 60 fps, the estimate is 50 over 0.1 s, a speed of about 8.3. After a full 0.1 s rest it is 0.

The controller path sets `_swipingDelta` from the stick and is a different source of motion, so I leave it as it is. Callers see no API change. The subclass still calls `base.ScrollUpdate()`, `CancelAllTouches()` and `GoToItem()` the same way. The only change anyone will notice is that flings match the finger's speed.

A test should drive TouchBegan and TouchMoved with controlled times and check a few things. A constant finger speed should give the same stored speed whether moves come every 1/60 s or every 1/30 s. A rest of at least 0.1 s before TouchEnded should give no Sliding state and a snap. A long hold followed by a fast flick should still slide. One move followed by release should remain a tap.

@@ -46,6 +46,18 @@
     /// time, so the list coasts on after the stick is released.
     /// </summary>
     private const float INPUT_CONTROL_MULTIPLIER = 10f;
+
+    /// <summary>
+    /// A fling takes its speed from the finger travel in this many seconds before release, about
+    /// 6 frames at 60 fps. A finger that rests this long before lifting does not fling the list.
+    /// </summary>
+    private const float FLING_SAMPLE_WINDOW = 0.1f;
+
+    /// <summary>
+    /// Number of recent finger moves kept for the fling speed, enough to cover the window at high
+    /// frame rates.
+    /// </summary>
+    private const int FLING_SAMPLE_CAPACITY = 32;
  
 	// My scroll views are 2D horizontal or vertical scroll views. This var controls behavior.
 	public bool vertical;
@@ -149,13 +161,22 @@
 
     private float _snapSpeed = 1f;
 
-    private bool _fingerIdleCounterEnabled;
-
-    /// <summary>
-    /// Counts frames since the last finger movement; after 6 idle frames the swipe speed is
-    /// cleared, so lifting a finger that had paused does not fling the list.
-    /// </summary>
-    private int _fingerIdleCounter;
+    /// <summary>
+    /// Recent finger steps along the list with the time span each covers, kept as a ring buffer.
+    /// TouchEnded averages the ones inside FLING_SAMPLE_WINDOW into the fling speed, so the speed
+    /// does not depend on how often moves are reported.
+    /// </summary>
+    private float[] _swipeSampleSteps = new float[FLING_SAMPLE_CAPACITY];
+
+    private float[] _swipeSampleStartTimes = new float[FLING_SAMPLE_CAPACITY];
+
+    private float[] _swipeSampleEndTimes = new float[FLING_SAMPLE_CAPACITY];
+
+    private int _swipeSampleCount;
+
+    private int _swipeSampleNext;
+
+    private float _swipeLastSampleTime;
 
     public int CurrentItem
     {
@@ -456,15 +477,6 @@
 			// current item eases onto it; this also covers positions changed by the property
 			// setters.
 			GoToItem(_currentItem);
-		}
-		if (_fingerIdleCounterEnabled)
-		{
-			_fingerIdleCounter++;
-			if (_fingerIdleCounter == 6)
-			{
-				_swipingDelta = 0f;
-				_deltaDataCount = 0;
-			}
 		}
 		// Both run every frame after the state machine, so a position change from any path above
 		// is reported and drawn in the same frame.
@@ -640,9 +652,9 @@
 		// instead of adding up the separate steps.
 		_swipeStartListPosition = _currentPosition;
 		_deltaDataCount = 0;
-		_fingerIdleCounter = 0;
+		_swipeSampleCount = 0;
+		_swipeSampleNext = 0;
         _scrollState = ScrollState.None;
-		_fingerIdleCounterEnabled = true;
     }
 
 	public override void TouchMoved(int id, Vector2 position)
@@ -652,17 +664,18 @@
 			return;
 		}
 		float delta;
+		float step;
 		if (vertical)
 		{
-			// Holds the last step between events, with its sign reversed to run along the list;
-			// TouchEnded uses it as the fling speed.
-			_swipingDelta = _swipeLastPosition - position.y;
+			// The step between events has its sign reversed to run along the list; once scrolling
+			// has started it is recorded, and TouchEnded averages the recent steps over time.
+			step = _swipeLastPosition - position.y;
 			_swipeLastPosition = position.y;
 			delta = position.y - _swipeStartPosition;
 		}
 		else
 		{
-			_swipingDelta = _swipeLastPosition - position.x;
+			step = _swipeLastPosition - position.x;
 			_swipeLastPosition = position.x;
 			delta = position.x - _swipeStartPosition;
 		}
@@ -682,7 +695,7 @@
 			}
         }
 		_deltaDataCount++;
-        _fingerIdleCounter = 0;
+		RecordSwipeSample(step);
         _currentPosition = _swipeStartListPosition - delta;
 		// Past an end of a non-repeating list, the overshoot is squeezed with a quarter sine: 100
 		// units past gives sin(0.5 * pi / 2), about 0.71 of a spring length, and 200 or more rests
@@ -722,11 +735,16 @@
 			return;
 		}
 		_currentTouchIndex = -2;
-        _fingerIdleCounterEnabled = false;
 		// A touch with fewer than two counted moves is a tap or a hold, so it does not fling.
+		// Otherwise the fling speed is the finger's average rate over the last moment of the
+		// swipe, measured in time rather than per event.
 		if (_deltaDataCount < 2)
 		{
 			_swipingDelta = 0f;
+		}
+		else
+		{
+			_swipingDelta = RecentSwipeSpeed();
 		}
  		if (Mathf.Abs(_swipingDelta) > 0.1f)
 		{
@@ -767,6 +785,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores one finger step along the list with the time span it covers. The first step of a
+	/// touch is taken to span one frame, so a long hold before the finger moves does not dilute
+	/// the speed.
+	/// </summary>
+	private void RecordSwipeSample(float step)
+	{
+		float now = Time.time;
+		float startTime = (_swipeSampleCount == 0) ? now - Time.deltaTime : _swipeLastSampleTime;
+		_swipeSampleSteps[_swipeSampleNext] = step;
+		_swipeSampleStartTimes[_swipeSampleNext] = startTime;
+		_swipeSampleEndTimes[_swipeSampleNext] = now;
+		_swipeSampleNext = (_swipeSampleNext + 1) % FLING_SAMPLE_CAPACITY;
+		_swipeSampleCount = Mathf.Min(_swipeSampleCount + 1, FLING_SAMPLE_CAPACITY);
+		_swipeLastSampleTime = now;
+	}
+
+	/// <summary>
+	/// Averages the recorded steps that fall inside FLING_SAMPLE_WINDOW before now. A step that
+	/// straddles the window start counts only for its share inside it, and idle time up to now
+	/// lowers the result, reaching 0 after a full window without movement.
+	/// </summary>
+	private float RecentSwipeSpeed()
+	{
+		float now = Time.time;
+		float windowStart = now - FLING_SAMPLE_WINDOW;
+		float distance = 0f;
+		float earliestStart = now;
+		for (int i = 0; i < _swipeSampleCount; i++)
+		{
+			float sampleEnd = _swipeSampleEndTimes[i];
+			if (sampleEnd < windowStart)
+			{
+				continue;
+			}
+			float sampleStart = _swipeSampleStartTimes[i];
+			float clippedStart = Mathf.Max(sampleStart, windowStart);
+			float sampleDuration = sampleEnd - sampleStart;
+			float insideFraction = (sampleDuration > 0f) ? (sampleEnd - clippedStart) / sampleDuration : 1f;
+			distance += _swipeSampleSteps[i] * insideFraction;
+			earliestStart = Mathf.Min(earliestStart, clippedStart);
+		}
+		float elapsed = now - earliestStart;
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+		// Sliding moves the position by the speed times MAX_SCROLL_SWIPING_DELTA per second, so
+		// dividing the rate by it lets the list carry on at the finger's own pace.
+		return distance / elapsed / MAX_SCROLL_SWIPING_DELTA;
+	}
+
 	public void CancelAllTouches()
 	{
 		_currentTouchIndex = -2;
